The program's two hand-rolled locking spots are fragile. If the Manager form's message loop throws, Main skips releasing the single-instance mutex and leaves it abandoned. The Test helper takes its monitor in a way that can end up releasing a lock it never acquired, and its empty catch silently swallows errors. Both should use the language's scoped forms so that every lock taken is released on every exit path.

Main creates the named mutex with initial ownership, then calls Application.Run, then calls ReleaseMutex. The comment beside the release admits the weak spot: if Run throws, the release is skipped and the mutex is abandoned when the process ends. That is the classic acquire, do work, release sequence written without a finally block. The Test helper shows the opposite mistake. It calls Monitor.Enter inside the try, pairs it with Monitor.Exit in the finally, and puts an empty catch in between. If Enter is interrupted before the lock is taken, for example by a ThreadInterruptedException while blocked, the finally still calls Exit. That raises a SynchronizationLockException, which replaces the real error. The empty catch also hides anything the body throws.

For Main I wrap only Application.Run in try/finally and call ReleaseMutex in the finally. I considered turning the whole mutex into a using block. That would also move the second-instance branch and ApplicationConfiguration.Initialize one level deeper for little gain, and Dispose alone does not release ownership, so the explicit ReleaseMutex has to stay anyway. The finally runs on the same STA thread that created the mutex, which Mutex requires. It also still touches dMutex after Run, so the existing point about keeping the mutex alive for the whole run stays true. I need to rewrite the comments around it, because the one that says the release is skipped when Run throws would become false.

For Test the right idiom is the lock statement. The compiler expands it to Enter with a lockTaken flag and calls Exit only if the lock was actually acquired, which is exactly what the hand-written version gets wrong. The body is an empty loop that cannot throw, so dropping the empty catch changes nothing that can happen today. The trailing return before the finally was redundant and goes too. The method stays private static with the same signature and the same iLock object.

Consider two example runs. When the Manager form closes normally, the old and new code behave the same: Run returns, ReleaseMutex runs once, and Main ends. When Run throws, say an InvalidOperationException from a form handler, the old code leaves the release undone and the exception ends the process with the mutex still owned. With the new lines the finally releases the mutex first, and then the same exception propagates unchanged. The second-instance path does not change either way: it shows "Already running." and returns before the try is reached, so it never calls ReleaseMutex on a mutex it does not own.

A test of Main's exit path would need a real message loop, which does not suit the unit tests that share the "Program" collection. Probably the useful checks are two. First, that a second Mutex created with the product name after a failed run reports that it was created new. Second, that calling Test from several threads neither deadlocks nor throws.

@@ -35,30 +35,27 @@
                 return;
             }
             ApplicationConfiguration.Initialize();
-            // Run blocks until the Manager form closes; using dMutex afterwards keeps it alive and
-            // held for the whole run.
-            Application.Run(new Processor.Manager());
-            // The mutex is released on the thread that acquired it, as a Mutex requires; if Run
-            // throws, this is skipped and the mutex is abandoned when the process ends.
-            dMutex.ReleaseMutex();
+            // Run blocks until the Manager form closes; the finally below uses dMutex afterwards,
+            // which keeps it alive and held for the whole run.
+            try
+            {
+                Application.Run(new Processor.Manager());
+            }
+            finally
+            {
+                // The mutex is released on the thread that acquired it, as a Mutex requires, and
+                // this happens even when Run throws, so it is never left abandoned.
+                dMutex.ReleaseMutex();
+            }
         }
         private static void Test(int para)
         {
-            try
+            // lock only releases iLock if it was actually taken, unlike Enter inside a try.
+            lock (iLock)
             {
-                System.Threading.Monitor.Enter(iLock);
                 for (int p = 0; p < 100; p++)
                 {
                 }
-                return;
-            }
-            catch (Exception exc)
-            {
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(iLock);
-
             }
         }
 
